The tests that find a record by its natural key promise that every part of the key counts, but they vary only one part each. Class group reads vary the location, attendance event reads the class group name and leave event reads the date. A client that dropped or mixed up any other part would still pass. The patch test never looks at similar records, and nothing checks that a deleted group is gone. I want every part of these three keys proven to matter for reads, every part of the leave event key for patches, and a deletion confirmed by key.

The weakness is in what the key tests leave constant. The class group read test posts two groups, both named Robins under provider 301, at locations 1 and 2. It reads location 2 back and expects a 404 for location 3. Its name says the read matches every part, but only the location ever differs, so the name and the provider could vanish from the request and nothing here would notice.

Take a client that forgets to send the name. With the present lines, reading Robins, 301, 2 still finds the one group at that provider and location, so the id agrees. Reading Robins, 301, 3 still gives 404, because no group sits at location 3. Every assertion holds although a third of the key is missing. A client that forgets the provider passes in the same way.

The attendance event read has the same gap on a longer key. Its two events differ only in the class group name, Larks against Robins. Category, provider, location, date and student are identical on both. Four of the six parts live inside reference objects, where a field name is easiest to get wrong, and three of those four are untested. The leave event read varies only the date, leaving staff and category unproven.

The remedy follows from how a dropped part behaves. For each part I want a neighbour that differs from a base record in that part alone. If the part is not matched, the base key and the neighbour's key become the same question and get the same answer, so they cannot both come back with the right id. Reading every record by its own key therefore exposes the fault.

Reading all of them matters, and posting neighbours alone is not enough. I do not know from these tests which record a client or server hands back when several match; it is probably the first, but I do not want a test to depend on that. If only the base record were read and the ambiguous answer happened to be the base record, the fault would stay hidden. Asking both questions removes the dependence on order.

For class groups I add Finches, 301, 2 and Robins, 302, 2 beside the two existing Robins groups. If the name is ignored, Robins, 301, 2 and Finches, 301, 2 resolve to one group, and one of the two id comparisons fails. With correct matching, four keys give four ids. I also ask for the name Wagtails and for provider 303, which no group here holds, so each part gets its own 404 next to the existing one for location 3.

I consider a parameterised theory, one case per part, and decide against it. The records live on a server shared by all the tests, so each case would post the same keys again and the strict check for 201 would probably fail on the second round. A small local function within a single fact keeps the posts to one each and still lets each expected pairing be read at a glance.

The attendance event check deserves its own fact. It uses another client and another key, and at present a failure in the class group half hides it entirely. I separate it and widen its local creator to take all six parts in the same order as the key read. Seven keys then describe the whole case: the base one and one variation for each part.

Each of the seven reads keeps running under the German culture, so the proof that the date is not written in the current culture's format stays and now covers two dates, 3 and 4 October 2022. I close with the key Tardy, Larks, 301, 1, 3 October, ST-301. Every one of those values is held by some event, but no single event holds them all, so the right answer is 404. That catches a match that is satisfied by parts scattered over several records.

For leave events I have to place the new records with care, because the same test filters afterwards by staff S-401, date 1 March and 7.5 hours and expects a single result. Both neighbours therefore sit on 2 March, one for staff S-402 and one in the Personal category. The filter still finds only the first event. Its comment does need correcting, since staff and hours now match three events instead of two. Staff S-402 on 1 March is a natural missing combination to ask for, and it must give 404.

The patch test has a more harmful version of the same blind spot, since landing on the wrong record changes data. It checks the target and a missing date, but no similar record exists that could be hit by mistake. I add three neighbours, one per key part. After the target is patched, all three must still carry the reason flu. Then I patch each neighbour by its own key with the reason training, and the target must still read moving house.

Both directions are needed for the same reason as with reads. Suppose the category is ignored: the Personal key and the Sick key for S-411 on 6 April then select the same record. If that is the Sick one, the first check finds moving house where flu should be. If it is the Personal one, the later call overwrites the target with training and the second check fails. The existing 404 for 7 April stays valid, because the date neighbour is on 5 April.

The update and delete test ends on a 204 from the delete and never confirms that the group is gone. Its natural key is the obvious way to ask, so I read Wrens, 321, 1 afterwards and expect 404. A neighbour at location 2 must still answer with its own id and the capacity of 12, which shows that neither the accepted put to 20 nor the delete spilled over. This assumes a deleted record disappears from key reads at once, which I expect of the test server but should confirm by running it.

All the values I introduce must stay unique to their test, as the header comment promises, and the ones I choose do not overlap between tests of the same resource. I also describe the neighbour rule in that header, so that whoever adds another keyed resource repeats the pattern. The existing assertions on status and id keep their force, and the calls to the clients take the same shapes of argument as they do today. What still has to be checked is that the server accepts Tardy as a category, which seems likely since these are plain strings.

@@ -5,7 +5,8 @@
  * posts its own records and reads them back by key, by filter, by id or through patch. Each test
  * uses key values no other test uses, so records left on the shared server cannot collide. Some
  * calls run under the German culture to show that dates and numbers reach the server in a form it
- * reads.
+ * reads. Tests that reach a record by its natural key post, for each part of the key, a neighbour
+ * that differs in that part alone, so a part left out of the match makes the test fail.
  */
 using System;
 using System.Globalization;
@@ -67,45 +68,76 @@
         public void ReadByCompositeKeyMatchesEveryPart()
         {
             var api = new ClassGroupsApi(standIn.NewClient());
-            // The two groups share name and provider and differ only in location, so a key read
-            // that ignored any part could not pick out the second one.
-            CreateClassGroup(api, "Robins", 301, 1);
+            // Every other group differs from the second in one key part alone, so a key read that
+            // ignored any part would answer two of these keys with the same group.
+            var first = CreateClassGroup(api, "Robins", 301, 1);
             var second = CreateClassGroup(api, "Robins", 301, 2);
-
-            var byKey = api.GetClassGroupByKey("Robins", 301, 2);
-            Assert.Equal(HttpStatusCode.OK, byKey.StatusCode);
-            Assert.Equal(second.id, byKey.Data.id);
-            // Location 3 was never created, so this 404 shows the location part really takes part
-            // in the match.
+            var otherName = CreateClassGroup(api, "Finches", 301, 2);
+            var otherProvider = CreateClassGroup(api, "Robins", 302, 2);
+
+            void ReadsBack(ClassGroup expected, string name, int provider, int location)
+            {
+                var byKey = api.GetClassGroupByKey(name, provider, location);
+                Assert.Equal(HttpStatusCode.OK, byKey.StatusCode);
+                Assert.Equal(expected.id, byKey.Data.id);
+            }
+            ReadsBack(first, "Robins", 301, 1);
+            ReadsBack(second, "Robins", 301, 2);
+            ReadsBack(otherName, "Finches", 301, 2);
+            ReadsBack(otherProvider, "Robins", 302, 2);
+            // The name Wagtails, provider 303 and location 3 were never created, so each 404 shows
+            // that its part really takes part in the match.
+            Assert.Equal(HttpStatusCode.NotFound, api.GetClassGroupByKey("Wagtails", 301, 2).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, api.GetClassGroupByKey("Robins", 303, 2).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, api.GetClassGroupByKey("Robins", 301, 3).StatusCode);
             // A null key part is refused on the client with ArgumentException rather than being
             // sent.
             Assert.Throws<ArgumentException>(() => api.GetClassGroupByKey("Robins", 301, null));
-
+        }
+
+        [Fact]
+        public void ReadByKeyHeldInReferencesMatchesEveryPart()
+        {
             // A key part held in a reference goes by the reference's name joined with the field's.
             var events = new StudentClassGroupAttendanceEventsApi(standIn.NewClient());
-            // Both attendance events share every key part except the class group name inside the
-            // reference, so the read below must look inside the reference to tell them apart.
-            StudentClassGroupAttendanceEvent Attend(string group)
+            // The parameters follow the order of the key read: category, class group name, provider
+            // id, location id, event date and student id.
+            StudentClassGroupAttendanceEvent Attend(string category, string group, int provider, int location, DateTime date, string student)
             {
                 var body = new StudentClassGroupAttendanceEvent
                 {
-                    classGroupReference = new ClassGroupReference { name = group, communityProviderId = 301, communityProviderLocationId = 1 },
-                    studentReference = new StudentReference { studentUniqueId = "ST-301" },
-                    attendanceEventCategoryDescriptor = "Absent",
-                    eventDate = new DateTime(2022, 10, 3),
+                    classGroupReference = new ClassGroupReference { name = group, communityProviderId = provider, communityProviderLocationId = location },
+                    studentReference = new StudentReference { studentUniqueId = student },
+                    attendanceEventCategoryDescriptor = category,
+                    eventDate = date,
                 };
                 Assert.Equal(HttpStatusCode.Created, events.PostStudentClassGroupAttendanceEvents(body).StatusCode);
                 return body;
             }
-            Attend("Larks");
-            var attended = Attend("Robins");
-            // The arguments go category, class group name, provider id, location id, event date
-            // and student id. Running under de-DE shows the date key is not written in the current
-            // culture's format.
-            var eventByKey = InGermanCulture(() => events.GetStudentClassGroupAttendanceEventByKey("Absent", "Robins", 301, 1, new DateTime(2022, 10, 3), "ST-301"));
-            Assert.Equal(HttpStatusCode.OK, eventByKey.StatusCode);
-            Assert.Equal(attended.id, eventByKey.Data.id);
+            var day = new DateTime(2022, 10, 3);
+            // Every key after the first differs from it in one part alone.
+            var keys = new (string category, string group, int provider, int location, DateTime date, string student)[]
+            {
+                ("Absent", "Robins", 301, 1, day, "ST-301"),
+                ("Tardy", "Robins", 301, 1, day, "ST-301"),
+                ("Absent", "Larks", 301, 1, day, "ST-301"),
+                ("Absent", "Robins", 302, 1, day, "ST-301"),
+                ("Absent", "Robins", 301, 2, day, "ST-301"),
+                ("Absent", "Robins", 301, 1, day.AddDays(1), "ST-301"),
+                ("Absent", "Robins", 301, 1, day, "ST-302"),
+            };
+            var attended = Array.ConvertAll(keys, k => Attend(k.category, k.group, k.provider, k.location, k.date, k.student));
+            for (var i = 0; i < keys.Length; i++)
+            {
+                var key = keys[i];
+                // Running under de-DE shows the date key is not written in the current culture's
+                // format.
+                var eventByKey = InGermanCulture(() => events.GetStudentClassGroupAttendanceEventByKey(key.category, key.group, key.provider, key.location, key.date, key.student));
+                Assert.Equal(HttpStatusCode.OK, eventByKey.StatusCode);
+                Assert.Equal(attended[i].id, eventByKey.Data.id);
+            }
+            // Some event holds each of these parts, but no event holds them all together.
+            Assert.Equal(HttpStatusCode.NotFound, events.GetStudentClassGroupAttendanceEventByKey("Tardy", "Larks", 301, 1, day, "ST-301").StatusCode);
         }
 
         [Fact]
@@ -114,14 +146,26 @@
             var api = new LeaveEventsApi(standIn.NewClient());
             var first = CreateLeaveEvent(api, "S-401", new DateTime(2021, 3, 1), "Sick");
             var second = CreateLeaveEvent(api, "S-401", new DateTime(2021, 3, 2), "Sick");
-
-            // Both events share staff and category and differ only by date, so this shows the date
-            // part of the key is matched.
-            var byKey = api.GetLeaveEventByKey("S-401", new DateTime(2021, 3, 2), "Sick");
-            Assert.Equal(HttpStatusCode.OK, byKey.StatusCode);
-            Assert.Equal(second.id, byKey.Data.id);
-
-            // Staff and hours match both events, so the single result shows the date filter
+            var otherStaff = CreateLeaveEvent(api, "S-402", new DateTime(2021, 3, 2), "Sick");
+            var otherCategory = CreateLeaveEvent(api, "S-401", new DateTime(2021, 3, 2), "Personal");
+
+            // Every other event differs from the second in one key part alone, so reading each by
+            // its own key shows that date, staff and category are all matched.
+            void ReadsBack(LeaveEvent expected, string staff, DateTime date, string category)
+            {
+                var byKey = api.GetLeaveEventByKey(staff, date, category);
+                Assert.Equal(HttpStatusCode.OK, byKey.StatusCode);
+                Assert.Equal(expected.id, byKey.Data.id);
+            }
+            ReadsBack(first, "S-401", new DateTime(2021, 3, 1), "Sick");
+            ReadsBack(second, "S-401", new DateTime(2021, 3, 2), "Sick");
+            ReadsBack(otherStaff, "S-402", new DateTime(2021, 3, 2), "Sick");
+            ReadsBack(otherCategory, "S-401", new DateTime(2021, 3, 2), "Personal");
+            // S-402 has leave on 2 March only, so the date of another staff member's event does
+            // not count.
+            Assert.Equal(HttpStatusCode.NotFound, api.GetLeaveEventByKey("S-402", new DateTime(2021, 3, 1), "Sick").StatusCode);
+
+            // Staff and hours match three events, so the single result shows the date filter
             // narrowed it; under de-DE the 7.5 filter would read "7,5" if the client used the
             // current culture.
             var filtered = InGermanCulture(() => api.GetLeaveEventsAll(staffUniqueId: "S-401", eventDate: new DateTime(2021, 3, 1), hoursOnLeave: 7.5));
@@ -158,6 +202,13 @@
         {
             var api = new LeaveEventsApi(standIn.NewClient());
             var target = CreateLeaveEvent(api, "S-411", new DateTime(2021, 4, 6), "Personal");
+            // Each neighbour differs from the target in one key part alone.
+            var neighbours = new[]
+            {
+                CreateLeaveEvent(api, "S-412", new DateTime(2021, 4, 6), "Personal"),
+                CreateLeaveEvent(api, "S-411", new DateTime(2021, 4, 5), "Personal"),
+                CreateLeaveEvent(api, "S-411", new DateTime(2021, 4, 6), "Sick"),
+            };
 
             // The patch body sets only the reason; every other field is left unset on it.
             var response = api.PatchGetLeaveEventByKey("S-411", new DateTime(2021, 4, 6), "Personal", null, new LeaveEvent { reason = "moving house" });
@@ -167,6 +218,20 @@
             // Staff and category come from the key and 7.5 from the original post, so only the
             // reason changed.
             Assert.Equal(("S-411", "Personal", "moving house", 7.5), (patched.staffUniqueId, patched.categoryType, patched.reason, patched.hoursOnLeave));
+            Assert.All(neighbours, n => Assert.Equal("flu", api.GetLeaveEventsById(n.id).Data.reason));
+
+            // Patching each neighbour by its own key must in turn leave the target alone. With both
+            // directions checked, an ignored key part shows whichever record the patch lands on.
+            void PatchNeighbour(string staff, DateTime date, string category)
+            {
+                var answer = api.PatchGetLeaveEventByKey(staff, date, category, null, new LeaveEvent { reason = "training" });
+                Assert.Equal(HttpStatusCode.NoContent, answer.StatusCode);
+            }
+            PatchNeighbour("S-412", new DateTime(2021, 4, 6), "Personal");
+            PatchNeighbour("S-411", new DateTime(2021, 4, 5), "Personal");
+            PatchNeighbour("S-411", new DateTime(2021, 4, 6), "Sick");
+            Assert.All(neighbours, n => Assert.Equal("training", api.GetLeaveEventsById(n.id).Data.reason));
+            Assert.Equal("moving house", api.GetLeaveEventsById(target.id).Data.reason);
             // No leave event exists on 7 April, so patching that key answers 404 even with an
             // empty body.
             Assert.Equal(HttpStatusCode.NotFound, api.PatchGetLeaveEventByKey("S-411", new DateTime(2021, 4, 7), "Personal", null, new LeaveEvent()).StatusCode);
@@ -177,6 +242,7 @@
         {
             var api = new ClassGroupsApi(standIn.NewClient());
             var target = CreateClassGroup(api, "Wrens", 321, 1);
+            var neighbour = CreateClassGroup(api, "Wrens", 321, 2);
             var read = api.GetClassGroupsById(target.id).Data;
             var staleETag = read._etag;
 
@@ -194,6 +260,14 @@
             // shows the refused delete did nothing.
             Assert.Equal(20, fresh.capacity);
             Assert.Equal(HttpStatusCode.NoContent, api.DeleteClassGroupById(target.id, fresh._etag).StatusCode);
+
+            // The deleted group's key finds nothing any more, while the neighbour at the next
+            // location is still there with the capacity it was posted with.
+            Assert.Equal(HttpStatusCode.NotFound, api.GetClassGroupByKey("Wrens", 321, 1).StatusCode);
+            var left = api.GetClassGroupByKey("Wrens", 321, 2);
+            Assert.Equal(HttpStatusCode.OK, left.StatusCode);
+            Assert.Equal(neighbour.id, left.Data.id);
+            Assert.Equal(12, left.Data.capacity);
         }
     }
 }
